A priced basket exposes one rounded figure for all tax together, but it does not give the included and additional portions separately. It also gives no total with tax taken out. Receipts and summaries need the tax split by status and a net figure, so today every caller re-filters the tax entries itself. A caller can easily round differently from how the basket rounds its own total. The basket should report its included tax, its additional tax and its tax-free total. These should use the same two-place, away-from-zero rounding, and the existing totals should not change.

Right now the basket derives everything on read. RoundedTaxAmount sums every TaxInfo entry, whatever its status, treating a null Amount as zero, and rounds to two places with MidpointRounding.AwayFromZero. Total takes TotalBeforeAdditionalTaxes and adds only the entries whose Status is TaxInfoStatus.Additional, filtering inline, then rounds the same way. That inline filter is the only place the status split happens. It is buried inside Total, so a caller who wants "how much of this was included tax" or "what is the price before tax" has to write the same Where/Sum/Round chain. That copy can drift from the rules here, for example by forgetting the null-Amount fallback.

I want three read-only figures next to the existing ones. IncludedTaxAmount and AdditionalTaxAmount are the per-status sums, rounded like RoundedTaxAmount. NetTotal is the basket value with tax removed: TotalBeforeAdditionalTaxes minus the included entries, rounded. Additional entries are never part of TotalBeforeAdditionalTaxes, so nothing needs to be taken off for them.

To keep the filtering in one place, I factor the status filter and the null-safe sum into a private helper, SumTaxes(TaxInfoStatus). Total then uses it too, so all four figures share one definition of "the taxes with this status". It has to stay private and return the unrounded sum. Total must keep rounding once, over the subtotal plus the raw additional sum. If Total were rebuilt from the already rounded AdditionalTaxAmount, a basket with fractional tax could shift by a cent. That would change a result callers depend on. I also don't build NetTotal as Total minus the two rounded tax figures, for the same reason: each figure is computed from unrounded parts and rounded once. The helper keeps using this.TaxInfo, as the existing code does, because the list property shares its name with the TaxInfo type.

A worked example from the existing tests: lines subtotal 10.00 and a total before additional taxes of 9.00, with tax entries Included 4.00, Additional 0.125 and an Additional entry with no Amount. Today Total is Math.Round(9.125) = 9.13 and RoundedTaxAmount is Math.Round(4.125) = 4.13. With the new lines, Total is still 9.13 because the helper gives the same 0.125. IncludedTaxAmount is 4.00, AdditionalTaxAmount is Math.Round(0.125) = 0.13 and NetTotal is Math.Round(9.00 − 4.00) = 5.00. The entry with a null Amount contributes zero to every figure, as it already does in Total.

One edge case belongs in the doc comments rather than being hidden. Because each figure is rounded on its own, IncludedTaxAmount plus AdditionalTaxAmount need not equal RoundedTaxAmount. With one Included entry of 0.005 and one Additional entry of 0.005, each status rounds to 0.01, summing to 0.02, while RoundedTaxAmount rounds 0.010 to 0.01. Likewise NetTotal plus both tax figures can miss Total by a cent. This mirrors the existing TaxRoundingDelta, which already accepts that per-part and whole-basket rounding differ. Negative amounts round away from zero, so an Additional entry of −2.345 yields an AdditionalTaxAmount of −2.35, matching RoundedTaxAmount in that test. A basket with no tax entries gives 0 for both tax figures, and NetTotal equals the rounded TotalBeforeAdditionalTaxes.

Nothing else in the class has to move. The header comment should mention the per-status figures and the net total. The remark on Total that only Additional taxes are added stays true, so it stays. Names other code relies on (Total, RoundedTaxAmount, TaxInfo, TaxInfoStatus) keep their shape. The examples and tests that build TaxInfo with object initialisers compile unchanged.

Tests should pin the numbers above. For the mixed basket: 4.00, 0.13 and 5.00 for the new figures, with Total still 9.13. The midpoint pair of 0.005 entries should show the one-cent gap against RoundedTaxAmount. A negative additional entry should round away from zero. An empty basket should give zeros.

@@ -1,7 +1,7 @@
 /*
  * Derives a priced basket's totals on read from its lines, basket modifiers and tax entries,
- * rounding tax to two places away from zero; sellability joins line-level and basket-level
- * validation errors.
+ * rounding tax to two places away from zero, both overall and split by tax status, along with
+ * a net total with tax removed; sellability joins line-level and basket-level validation errors.
  */
 using ZenlaNia.Core.PricingModule;
 using ZenlaNia.Core.PricingModule.Validation;
@@ -31,6 +31,17 @@
 
         public decimal RoundedTaxAmount => Math.Round(this.TaxInfo.Sum(t => t.Amount?.Value ?? 0), 2, MidpointRounding.AwayFromZero);
 
+        /// <summary>
+        /// Sum of the Included tax entries, rounded like RoundedTaxAmount. Rounded separately, so
+        /// IncludedTaxAmount plus AdditionalTaxAmount may differ from RoundedTaxAmount by a cent.
+        /// </summary>
+        public decimal IncludedTaxAmount => Math.Round(SumTaxes(TaxInfoStatus.Included), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Sum of the Additional tax entries, rounded like RoundedTaxAmount.
+        /// </summary>
+        public decimal AdditionalTaxAmount => Math.Round(SumTaxes(TaxInfoStatus.Additional), 2, MidpointRounding.AwayFromZero);
+
         public decimal LineRoundedTaxAmountTotal => Lines?.Sum(l => l.RoundedTaxAmount) ?? 0m;
 
         /// <summary>
@@ -42,12 +53,24 @@
         /// <summary>
         /// Only Additional taxes are added; Included entries leave the total unchanged.
         /// </summary>
-        public decimal Total => Math.Round(TotalBeforeAdditionalTaxes + this.TaxInfo.Where(p => p.Status == TaxInfoStatus.Additional).Sum(s => s.Amount?.Value ?? 0), 2, MidpointRounding.AwayFromZero);
+        public decimal Total => Math.Round(TotalBeforeAdditionalTaxes + SumTaxes(TaxInfoStatus.Additional), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Total with all tax taken out: Included entries are subtracted and Additional entries are
+        /// never added. Rounded once from unrounded parts, so it may differ by a cent from Total
+        /// minus IncludedTaxAmount and AdditionalTaxAmount.
+        /// </summary>
+        public decimal NetTotal => Math.Round(TotalBeforeAdditionalTaxes - SumTaxes(TaxInfoStatus.Included), 2, MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// An empty basket is never sellable.
         /// </summary>
         public bool CanSellBasket => Lines.Any() && Lines.All(p => p.CanSell) && !ValidationErrors.Any();
+
+        /// <summary>
+        /// Unrounded sum of the tax entries with the given status; entries without an Amount add nothing.
+        /// </summary>
+        private decimal SumTaxes(TaxInfoStatus status) => this.TaxInfo.Where(p => p.Status == status).Sum(s => s.Amount?.Value ?? 0);
     }
 
     public class TaxInfo
